The start-trigger test only checks that each way of starting a cutscene works: the right key, walking vridniX into the zone, or the wait timer. It never checks that a start refuses what it should ignore. Nothing shows that a key bound to another control leaves the cutscene idle, that walking away from the zone does nothing, or that a zone set up for another target ignores vridniX. I want these refusal cases covered next to the existing rows. When nothing should start, the test should confirm that no group played, and keep watching long enough that every group would have had time to play.

The theory RunnerPlaysGroupsByOrderAfterSuiteAndPause builds cutscene 1 from ThreeGroups and starts it one of three ways. For "input" it uses StartViaInput with a single control, for "wait" it uses StartViaWait with timeWait 1, and for "trigger" it uses StartViaTrigger on a zone at x 3 whose target is vridniX. Every InlineData row is a positive row. Each input row pairs a control with the key that fires it, the trigger row presses RightArrow to walk into the zone, and the wait row presses None. The test then presses the key, waits up to 50 frames for A to appear, and checks the group timings.

So the only thing the theory proves about the starters is that they start. A StartViaInput that fired on any key would pass every input row. So would a StartViaTrigger that fired on any collider, or on the player whatever its target. The half-second check before the key press gives a little protection, but only against a starter that fires with no key at all. It also checks only A, not B or C.

I want refusal rows in the same theory, because the setup and the observation are the same as for the positive rows. Only the expectation differs. A separate fact would have to copy the scene building, the echapOK line and the three-group cutscene. So I add a boolean column, starts, to the theory. The six existing rows get true and keep their behaviour. The new rows get false.

For input I pick keys that belong to a different control than the one configured. The existing comment says Return serves both ChangeDirection and Enter, so Return on a Jump row must not start, and Space on an Enter, Esc or ChangeDirection row must not either. Space is Jump's key in the existing rows. That gives four input rows, one per control except Jump, plus one for Jump itself with Return. For the trigger I add two rows. In the first, LeftArrow walks vridniX away from the zone at x 3. The second is a new start kind, "other", where the zone's _cible is a plain object made with Thing. Thing's default position is (5, 5), outside a zone that spans roughly x 2.5 to 3.5 and sits low. There RightArrow walks vridniX in, but he is not the target. A wait row with starts false would make no sense, since the timer always runs out, so there is none.

The trigger setup currently calls GameObject.Find("vridniX") inside the lambda passed to Level.Add. I pick the target before the call, vridniX for "trigger" and a new Thing("Other") for "other". The lambda then just assigns it. vridniX already exists while the Scene.Level builder runs, as other tests in this file find him at the top of that same lambda, so finding him one statement earlier changes nothing for the positive row. I also fix the comment on the input line, which claims every control row is paired with the key that fires it. That stops being true once the negative rows exist.

For the observation I add a small helper, NothingPlayed, that takes C and asserts that A and B are both still missing from GameObject.Find and that C's tag is still "Untagged". It uses the same `Find(...) ?? Find(...)` idiom the death test already uses. GameObject.Find returns a plain null for a missing object, so the null-coalescing works. I use it in place of the lone Assert.Null on A after the first half second. That sharpens the check for every row, including the positive ones, because nothing from groups 1 or 2 may have run before the start either. For the positive rows this costs nothing, since A, B and C are all untouched before the start in the present flow anyway. ThreeGroups hides A and B itself and only the cutscene changes C.

After the key press, the loop runs until A appears or 50 frames pass. For a positive row it exits early. For a negative row it runs all 50 frames, which the existing comment equates with 1 s. On a negative row I then call NothingPlayed, run 1.5 s more, call it again, and return before the positive-only assertions. The 1.5 s follows from ThreeGroups. Group 0 leads on after 0.4 + 0.2 = 0.6 s, and groups 1 and 2 play in the same step after that, so a cutscene that had wrongly started at any moment during the key frame or the 50 frames would have shown B and C's new tag well within that time. Checking twice, once right after the frames and once later, catches both an immediate wrong start and a late one.

Take the row ("input", Jump, Return, false) as an example. Today no such row exists. If StartViaInput ignored myControl and fired on any key, A would appear within the 50 frames and nothing would notice. With the new lines, the first NothingPlayed after the loop fails on A. With a correct starter, A stays missing, and after the extra 1.5 s B is still missing and C's tag is still "Untagged", so the row passes.

Take ("other", Enter, RightArrow, false) as a second example. vridniX walks toward x 3 and enters the zone, but the zone's _cible is the object at (5, 5). A StartViaTrigger that fired for any collider would start the cutscene and fail the assertions. One that compares against its target leaves everything untouched. The control column is unused by trigger and other rows, as it already is for the existing trigger and wait rows.

There are some edge cases. Pressing Space on a negative input row makes vridniX jump, which is harmless, because none of ThreeGroups' targets depend on him. Pressing Escape is not among the negative keys, so the pause behaviour that echapOK guards against does not come into it. The line setting echapOK to false stays for every row anyway. The "wait" row's InRange check on Time.time is untouched and still runs only for positive rows, because the negative branch returns before it. The method name stays as it is, even though it now also covers refusals, since nothing is gained by renaming a test.

What the new rows pin down is the contract of the start components as the cutscenes rely on it. A StartViaInput reacts only to its own controls. A StartViaTrigger reacts only to its own target entering its zone, and only by entering. A start that does not fire leaves every group of the cutscene unplayed, not just the first.

@@ -56,6 +56,15 @@
 		return go;
 	}
 
+	/// <summary>
+	/// No group of ThreeGroups has played: A and B are still hidden, so Find misses them, and C
+	/// keeps its tag.
+	/// </summary>
+	static void NothingPlayed(GameObject c) {
+		Assert.Null(GameObject.Find("A") ?? GameObject.Find("B"));
+		Assert.Equal("Untagged", c.tag);
+	}
+
 	// Trois groupes : le 0 attend 0,4 s puis 0,2 s de pause ; le 1 enchaîne tout de suite sur le 2.
 	static void ThreeGroups(ActionManager m) {
 		// Only the wait has suite, so group 0 leads on 0.4 + 0.2 = 0.6 s after it starts.
@@ -72,32 +81,55 @@
 	}
 
 	[Theory]
-	[InlineData("input", StartViaInput.Control.ChangeDirection, KeyCode.Return)]
-	[InlineData("input", StartViaInput.Control.Jump, KeyCode.Space)]
-	[InlineData("input", StartViaInput.Control.Esc, KeyCode.Escape)]
-	[InlineData("input", StartViaInput.Control.Enter, KeyCode.Return)]
-	[InlineData("trigger", StartViaInput.Control.Enter, KeyCode.RightArrow)]
-	[InlineData("wait", StartViaInput.Control.Enter, KeyCode.None)]
-	public void RunnerPlaysGroupsByOrderAfterSuiteAndPause(string start, StartViaInput.Control control, KeyCode key) {
+	[InlineData("input", StartViaInput.Control.ChangeDirection, KeyCode.Return, true)]
+	[InlineData("input", StartViaInput.Control.Jump, KeyCode.Space, true)]
+	[InlineData("input", StartViaInput.Control.Esc, KeyCode.Escape, true)]
+	[InlineData("input", StartViaInput.Control.Enter, KeyCode.Return, true)]
+	[InlineData("trigger", StartViaInput.Control.Enter, KeyCode.RightArrow, true)]
+	[InlineData("wait", StartViaInput.Control.Enter, KeyCode.None, true)]
+	// A key that belongs to another control, walking away from the zone, or walking into a zone
+	// that waits for someone else must leave the cutscene unplayed.
+	[InlineData("input", StartViaInput.Control.ChangeDirection, KeyCode.Space, false)]
+	[InlineData("input", StartViaInput.Control.Jump, KeyCode.Return, false)]
+	[InlineData("input", StartViaInput.Control.Esc, KeyCode.Space, false)]
+	[InlineData("input", StartViaInput.Control.Enter, KeyCode.Space, false)]
+	[InlineData("trigger", StartViaInput.Control.Enter, KeyCode.LeftArrow, false)]
+	[InlineData("other", StartViaInput.Control.Enter, KeyCode.RightArrow, false)]
+	public void RunnerPlaysGroupsByOrderAfterSuiteAndPause(string start, StartViaInput.Control control, KeyCode key, bool starts) {
 		Scene.Level(() => {
 			GameObject manager = Cutscene(1, ThreeGroups);
-			// Each control row is paired with the key that should fire it; Return serves both
-			// ChangeDirection and Enter.
+			// Each starting control row is paired with the key that should fire it, and each
+			// refusing row with a key of another control; Return serves both ChangeDirection and
+			// Enter, Space serves Jump.
 			if (start == "input") Level.Add<StartViaInput>(Thing("Start"), s => { s._manager = manager; s.myControl = new[] { control }; });
 			if (start == "wait") Level.Add<StartViaWait>(Thing("Start"), s => { s._manager = manager; s.timeWait = 1; s.once = true; });
-			// The trigger row presses RightArrow, so vridniX walks into the zone at x 3.
-			if (start == "trigger") Level.Add<StartViaTrigger>(Level.Block("Zone", 3, 0, 1, 2, 0, "Untagged", true),
-				s => { s._manager = manager; s._cible = GameObject.Find("vridniX"); });
+			// The trigger rows press RightArrow to walk vridniX into the zone at x 3, or LeftArrow to
+			// walk him away from it. The "other" row's zone waits for an object that stays at (5, 5),
+			// outside the zone, so vridniX walking in must not count.
+			if (start == "trigger" || start == "other") {
+				GameObject cible = start == "trigger" ? GameObject.Find("vridniX") : Thing("Other");
+				Level.Add<StartViaTrigger>(Level.Block("Zone", 3, 0, 1, 2, 0, "Untagged", true),
+					s => { s._manager = manager; s._cible = cible; });
+			}
 		});
 		GameObject.Find("GameController").GetComponent<GameController>().echapOK = false;
 		GameObject c = GameObject.Find("C");
-		// Half a second with no key: nothing starts, and the 1 s wait row has not run out yet.
+		// Half a second with no key: nothing starts, no group has played, and the 1 s wait row
+		// has not run out yet.
 		Host.Run(0.5f);
-		Assert.Null(GameObject.Find("A"));
+		NothingPlayed(c);
 		Host.Press(key);
 		// Waits up to 50 frames (1 s). The wait row presses None, so only its timer starts it,
 		// which the next line places between 1 s and three frames later.
 		for (int i = 0; i < 50 && GameObject.Find("A") == null; i++) Host.Frame();
+		if (!starts) {
+			// A refusing row has run all 50 frames. 1.5 s more covers group 0's 0.6 s and the
+			// groups after it, so a late start would also have shown by then.
+			NothingPlayed(c);
+			Host.Run(1.5f);
+			NothingPlayed(c);
+			return;
+		}
 		Assert.NotNull(GameObject.Find("A"));
 		if (start == "wait") Assert.InRange(Time.time, 1, 1.06f);
 		// 0.5 s after A appeared is still inside group 0's 0.6 s, so B and C are unchanged. At 0.7
